Changing a RectTransform's anchors through the SetAnchorsX, SetAnchorsY and SetAnchorsXAndY helpers moves or resizes the element, because its offsets stay as they were while the anchors shift beneath them. Code that only wants to change how an element follows its parent has to work out new offsets by hand.

Callers of all five anchor setters should be able to ask for the rect's edges to stay where they are in the parent. This must be optional: existing calls keep today's result. Where the parent has no rect, asking for it changes nothing beyond the anchors.

The five anchor setters each assign anchorMin and anchorMax and stop there. In Unity, a script assignment to the anchors leaves anchoredPosition and sizeDelta alone, and offsetMin and offsetMax follow from those two and the pivot, so the offsets survive too. Since an edge sits at its anchor plus its offset, a moved anchor carries the edge with it. That suits code that lays out an element from scratch, but it is awkward for an element already placed where it should be.

Take a parent 400 wide and 200 high, holding a 100 by 100 child pinned to the centre with a centred pivot. Its offsets are -50 and 50 on both axes, so horizontally it spans 150 to 250. Calling SetAnchorsXAndY(0, 1) today keeps those offsets, and the child now runs from -50 to 450: it is 500 wide and 300 high. With edges held, offsetMin.x becomes -50 + 0.5 * 400 = 150 and offsetMax.x becomes 50 - 0.5 * 400 = -150, so the span is still 150 to 250. Vertically the offsets become 50 and -50, and the height stays 100.

The right place for this is a trailing optional bool on each setter. SetPivotX, which directly follows the anchor setters, already takes keepOffsets = false in that position, so the shape is familiar. I don't want to reuse that name, though, because here the offsets are precisely what has to change; keepEdges says what is preserved. Simply saving the offsets and writing them back would achieve nothing for anchors, as they never changed in the first place.

The arithmetic is the same for all five setters, so I put it in one private helper, ApplyAnchors, and let each setter only build its two target vectors. The helper records the old anchors, assigns the new ones, and, when asked, adds the old anchor minus the new one, scaled by the parent's rect size, to each offset. I read the anchors back from the component for that subtraction instead of trusting the arguments, so the compensation matches whatever Unity actually holds. The corrected offsets go through the existing SetOffsets overload that takes two vectors.

The parent size is the one outside input. If the parent is missing or is a plain Transform, there is no parent rect for the anchors to refer to, so the helper only assigns the anchors. The size is also read at the moment of the call: if a layout group has yet to resize the parent, the edges are held against the old size and then follow the new anchors once the resize happens. Following later resizes through the new anchors is exactly the purpose of changing them, so I see no reason to force a layout rebuild here.

Default calls must not shift at all. With keepEdges false the helper performs the same two assignments in the same order, and SetAnchorsX and SetAnchorsY still carry the other axis over from the current anchors. The overloads of SetAnchorsXAndY stay distinct, since a bool does not convert to a float: (0.5f, true) can only mean the single-value form. Recompiled direct calls bind as before; only a method converted to a delegate by name would notice the longer signature, which is unlikely for extensions like these but worth a search. The tests I know of build elements, set sizeDelta and call SetPosX, none of which goes through the anchor setters.

A test should pin the centred example with the flag on, checking both offsets on both axes, and repeat it without the flag to confirm that the offsets remain -50 and 50. A single-axis case is useful too: a child stretched over the same parent with zero offsets, given SetAnchorsX(0, 0.5f), shrinks to 200 wide today, while with edges held offsetMax.x becomes 200 and it still covers all 400. Its vertical offsets should stay zero. A child under a plain Transform should end up with the new anchors and untouched offsets.

The file's opening comment says setters change only the named component, which is no longer the whole story once an anchor setter can rewrite offsets as well. I add a sentence there saying the anchor and pivot setters can optionally hold the edges in place, and explain the offset compensation in the helper's own summary, where the reason for the subtraction matters most.

@@ -2,7 +2,8 @@
  * Extension helpers that read and write a RectTransform's layout fields: size through sizeDelta,
  * edge distances through offsetMin and offsetMax, anchors, pivot and anchored position. Setters
  * rebuild the whole Vector2 so only the named component changes, and the composite setters call
- * the single-edge ones. The reset family zeroes offsets, stretches anchors over the parent and
+ * the single-edge ones. The anchor and pivot setters can optionally hold the rect's edges in place
+ * while they change. The reset family zeroes offsets, stretches anchors over the parent and
  * centres the pivot. The creation and reparenting helpers use it so that a new or moved element
  * exactly fills its parent.
  */
@@ -133,39 +134,58 @@
             return MathEx.RoughlyEqual(rectTransform.offsetMin.x, 0, epsilon) && MathEx.RoughlyEqual(rectTransform.offsetMin.y, 0, epsilon) && MathEx.RoughlyEqual(rectTransform.offsetMax.x, 0, epsilon) && MathEx.RoughlyEqual(rectTransform.offsetMax.y, 0, epsilon);
         }
 
-        public static void SetAnchorsX(this RectTransform rectTransform, float xMin, float xMax)
-        {
-            rectTransform.anchorMin = new Vector2(xMin, rectTransform.anchorMin.y);
-            rectTransform.anchorMax = new Vector2(xMax, rectTransform.anchorMax.y);
-        }
-
-        public static void SetAnchorsY(this RectTransform rectTransform, float yMin, float yMax)
-        {
-            rectTransform.anchorMin = new Vector2(rectTransform.anchorMin.x, yMin);
-            rectTransform.anchorMax = new Vector2(rectTransform.anchorMax.x, yMax);
+        public static void SetAnchorsX(this RectTransform rectTransform, float xMin, float xMax, bool keepEdges = false)
+        {
+            ApplyAnchors(rectTransform, new Vector2(xMin, rectTransform.anchorMin.y), new Vector2(xMax, rectTransform.anchorMax.y), keepEdges);
+        }
+
+        public static void SetAnchorsY(this RectTransform rectTransform, float yMin, float yMax, bool keepEdges = false)
+        {
+            ApplyAnchors(rectTransform, new Vector2(rectTransform.anchorMin.x, yMin), new Vector2(rectTransform.anchorMax.x, yMax), keepEdges);
         }
 
         /// <summary>
         /// One value is used for both axes, so 0 and 1 stretch the rect over the parent, and 0.5
         /// and 0.5 pin it to the parent's centre.
         /// </summary>
-        public static void SetAnchorsXAndY(this RectTransform rectTransform, float xyMin, float xyMax)
-        {
-            rectTransform.anchorMin = new Vector2(xyMin, xyMin);
-            rectTransform.anchorMax = new Vector2(xyMax, xyMax);
-        }
-
-        public static void SetAnchorsXAndY(this RectTransform rectTransform, float xyMinMax)
+        public static void SetAnchorsXAndY(this RectTransform rectTransform, float xyMin, float xyMax, bool keepEdges = false)
+        {
+            ApplyAnchors(rectTransform, new Vector2(xyMin, xyMin), new Vector2(xyMax, xyMax), keepEdges);
+        }
+
+        public static void SetAnchorsXAndY(this RectTransform rectTransform, float xyMinMax, bool keepEdges = false)
         {
             // Coinciding anchors make sizeDelta the literal size of the rect.
-            rectTransform.anchorMin = new Vector2(xyMinMax, xyMinMax);
-            rectTransform.anchorMax = new Vector2(xyMinMax, xyMinMax);
-        }
-
-        public static void SetAnchorsXAndY(this RectTransform rectTransform, Vector2 xyMin, Vector2 xyMax)
-        {
-            rectTransform.anchorMin = xyMin;
-            rectTransform.anchorMax = xyMax;
+            ApplyAnchors(rectTransform, new Vector2(xyMinMax, xyMinMax), new Vector2(xyMinMax, xyMinMax), keepEdges);
+        }
+
+        public static void SetAnchorsXAndY(this RectTransform rectTransform, Vector2 xyMin, Vector2 xyMax, bool keepEdges = false)
+        {
+            ApplyAnchors(rectTransform, xyMin, xyMax, keepEdges);
+        }
+
+        /// <summary>
+        /// Anchors assigned from script leave offsetMin and offsetMax as they are, so the edges
+        /// move with the anchors. With keepEdges the offsets take up the anchors' shift, measured
+        /// in the parent's current size, and the edges stay where they were.
+        /// </summary>
+        private static void ApplyAnchors(RectTransform rectTransform, Vector2 newAnchorMin, Vector2 newAnchorMax, bool keepEdges)
+        {
+            var oldAnchorMin = rectTransform.anchorMin;
+            var oldAnchorMax = rectTransform.anchorMax;
+
+            rectTransform.anchorMin = newAnchorMin;
+            rectTransform.anchorMax = newAnchorMax;
+
+            // Without a RectTransform parent there is no parent rect to measure the shift in.
+            var parent = rectTransform.parent as RectTransform;
+            if (keepEdges && parent != null)
+            {
+                Vector2 parentSize = parent.rect.size;
+                Vector2 shiftMin = Vector2.Scale(oldAnchorMin - rectTransform.anchorMin, parentSize);
+                Vector2 shiftMax = Vector2.Scale(oldAnchorMax - rectTransform.anchorMax, parentSize);
+                rectTransform.SetOffsets(rectTransform.offsetMin + shiftMin, rectTransform.offsetMax + shiftMax);
+            }
         }
 
         public static void SetPivotX(this RectTransform rectTransform, float xPivot, bool keepOffsets = false)
